Pointing at a dust stroke does not reliably match the stroke on screen. When the corrected image has a different size from the input image, the area that reacts to the mouse can be wider than the painted line, or can miss parts of it, and it also bulges past the corners at stroke ends. Hovering should find a path exactly where its line is painted, at its painted width, with nothing found across gaps where the line is broken. A stored path with only one point is painted as a dot and should be found there too. Drawing must stay as it is.

I start from what the user sees. In `Draw` the polyline is given a width of `dustTarget.Diameter` times the zoom, and the header says the points behind it are absolute output coordinates converted to screen space. So before zoom the painted stroke has a half width of `Diameter / 2` in output-image pixels. Whatever `IsOverPath` answers should follow from that same geometry.

It does not today. `IsOverPath` works in normalized input-image points and takes its tolerance from `GetPenHalfDiameter`, which ends by multiplying by `InputImageSize`, so the tolerance is in input pixels. It then hands `IsOnLine` the result of `GetOutputImageSize`, although the parameter there is called `inputImageSize`. Segment offsets are therefore in output pixels and are compared with a tolerance in input pixels. The two agree only when the sizes agree.

There is a second mismatch before that. The quick rejection uses `inputImageBoundingBox`, which its summary describes as inflated by half the diameter in normalized input units. If the output is a reduced version of the input, half a diameter of input pixels covers less of the picture than half a diameter of output pixels, so the box can throw away a cursor that is plainly on the stroke.

Take an input of 4000 by 3000, an output of 2000 by 1500 showing the whole frame without distortion, and a diameter of 20. The painted half width is 10 output pixels. A horizontal stroke from normalized (0.25, 0.5) to (0.75, 0.5) runs from (500, 750) to (1500, 750) in the output. With the cursor at (1000, 757), seven pixels off the centre line, its normalized y is about 0.5047, while the box ends at 0.5 plus 10/3000, about 0.5033. The present code returns false on visible paint. Measured in output pixels the distance is 7, which is within 10, so the new code returns true.

The opposite error shows on a slanted stroke, where the box is roomy. Let it run from (500, 500) to (1100, 1300) in the same output, and put the cursor at (812, 891), which is 15 pixels from the line. `GetPenHalfDiameter` moves the position by 10 output pixels on each axis, gets normalized offsets of 0.005 and about 0.0067, and multiplies them by 4000 and 3000, giving 20. `IsOnLine` finds 15 within 20 and reports a hit, five pixels outside the paint. The new test compares 15 with 10 and reports none.

`IsOnLine` has a flaw of its own even with equal sizes. It bounds the distance to each end by the segment length plus the tolerance, then checks only the distance to the infinite line. For a segment from (0, 0) to (100, 0), tolerance 10 and a cursor at (108, 8), the distances to the ends are about 108.3 and 11.3, both under 110, and the perpendicular distance is 8, so it matches. The nearest point of the stroke is the end, 11.3 away. Limiting the foot of the perpendicular to the segment gives 11.3 and rejects it.

The smallest repair would be to pass the input size to `IsOnLine`. That cures the unit clash in the last comparison but leaves the box and the corners wrong. It also keeps measuring straight lines between source points, while the painted line is straight between projected points, and with lens or perspective correction those differ. `GetPenHalfDiameter` further reduces the stroke's width at the cursor to the larger of two axis offsets and ignores the results of both conversions it tries.

So I prefer to test against what is painted. `GetImagePointsToDraw` already yields the projected points with nulls for failures, and `GetPathsToDraw` already turns them into the clamped runs that reach the GPU. `IsOverPath` can ask for those runs and measure the cursor's distance to each segment in output pixels, against `dustTarget.Diameter / 2.0`. Clamping and breaks then apply to the hover without being written a second time.

The cursor has to reach the same space. I keep `TryConvertFromScreenToSource`, which the hover uses today, and follow it with the projection that each stored point goes through. I could instead convert the runs to screen space and compare with the raw mouse position, but the existing route is the one already trusted for mouse input. The projection step is currently written out in the loop of `GetImagePointsToDraw`; moving it into `TryConvertFromSourceToImage` lets both users share it. If either conversion fails, the answer is false.

I drop the box from the hover completely. Inflating it correctly would need the local scale of the projection, which is the calculation that causes trouble here. The cost is a pass over every run of every path asked, but the projections are cached, so after the first call it is mostly plain arithmetic plus some short-lived lists. The box stays for the visibility check, and its summary should say so. An empty input size used to leave the box empty and so prevent a hit, hence an explicit check for it at the top.

Sharing the cache has a consequence: `IsOverPath` can now be what fills it, and it relies on `Invalidate` after a projection change. The header already demands that call for the cache and the box. The tool context does invalidate its current path; whether all stored paths get the same treatment still has to be checked, though drawing would probably show stale positions too if they did not. The comments on the cache and in `Invalidate` need to mention hit tests.

A few other results change. `GetImagePointsToDraw` adds a synthetic second point for a lone stored one, so a stored single-point path, which the present segment loop never matches, becomes findable where its dot is drawn. Where projection fails in the middle of a stroke, the runs stop, so hovering across the gap finds nothing. The preview tool still checks for null and `IsVisible` on whatever path it gets, and that works as before because the signature and return type do not change.

Inside a run, neighbouring points always differ, so dividing by the squared segment length is safe, and the summary of the segment function records that. I treat stroke ends as round, meaning distance to the end point. I have not confirmed how `DrawPolyLineClipped` caps its lines; if the caps are flat or square, the difference is limited to the half width at the two ends. `GetPenHalfDiameter`, `IsOnLine` and `GetOutputImageSize` lose their purpose and can go, so no mixed-unit helper stays behind.

Tests should pin the two cases at half output size: seven pixels off the horizontal stroke is a hit, fifteen off the slanted one is not. Beyond those I want a cursor just past the corner of an end, a stored single point hit at its centre, a failed projection mid-stroke with the cursor in the gap, and a hover after `Invalidate` with a changed projection that follows the new positions. A distance exactly equal to half the diameter should count as a hit, since the comparison includes equality.

@@ -2,10 +2,11 @@
  * Draws, extends and hit-tests one dust target's stroke over the corrected image. Screen positions
  * are converted through the corrected item's projection context into normalized input-image
  * points, which are stored on the target. A normalized bounding box, inflated by half the
- * diameter, lets hit tests and visibility checks reject the path early. For drawing, points are
+ * diameter, lets the visibility check reject the path early. For drawing and hit tests, points are
  * projected to absolute output coordinates and cached per point, split into runs where projection
- * fails, clamped, converted to screen space and sent to the GPU as clipped polylines. Invalidate
- * must follow a projection change, because the cache and the box both depend on the projection.
+ * fails, and clamped. Drawing converts the runs to screen space and sends them to the GPU as
+ * clipped polylines; a hit test measures the cursor's distance to the same runs. Invalidate must
+ * follow a projection change, because the cache and the box both depend on the projection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
 		readonly Color selectedPathColor = Color.FromArgb(0x7f, 0x00, 0x00, 0xFF);
 		/// <summary>
 		/// Absolute output positions of the stored points in index order, with null where
-		/// projection failed. It only grows between draws and is emptied by Invalidate.
+		/// projection failed. Draws and hit tests extend it, and Invalidate empties it.
 		/// </summary>
 		IList<Point?> allImagePointsCache = new List<Point?>();
 		/// <summary>
 		/// Union of every point inflated by half the diameter, in normalized input-image units. It
-		/// is Empty when there are no points or the input size is empty.
+		/// is Empty when there are no points or the input size is empty. Only the visibility check
+		/// uses it.
 		/// </summary>
 		Rect inputImageBoundingBox = Rect.Empty;
 		bool isVisible = false;
@@ -143,6 +145,7 @@
 				if (path.Length > 0)
 				{
 					var color = IsSelected ? selectedPathColor : pathColor;
+					// IsOverPath tests the same runs against half the diameter, before zooming.
 					var diameter = dustTarget.Diameter * (float)displayArea.ZoomManager.Zoom;
 					var clippingRect = displayArea.GetClippedDrawRectangle();
 					gpuConnection.DrawPolyLineClipped(path, diameter, color, clippingRect);
@@ -152,8 +155,8 @@
 
 		public void Invalidate()
 		{
-			// The next Draw reprojects every point, and the box is widened again by each point
-			// using the current input size.
+			// The next Draw or IsOverPath reprojects every point, and the box is widened again by
+			// each point using the current input size.
 			InvalidatePointsCache();
 			InitBoundingBox();
 		}
@@ -165,58 +168,42 @@
 				throw new ArgumentNullException(nameof(displayArea));
 			}
 
+			if (correctedImageProjectionContext.InputImageSize.IsEmpty())
+			{
+				return false;
+			}
+
+			// The cursor is projected in the same way as the stored points.
 			NormalizedPoint projectedInputImageNormalizedPoint;
-			if (TryConvertFromScreenToSource(displayArea, screenMousePoint, out projectedInputImageNormalizedPoint))
-			{
-				var inputImageNormalizedPoint = (Point)projectedInputImageNormalizedPoint;
-				// Rejects the point cheaply before testing every segment.
-				if (!inputImageBoundingBox.Contains(inputImageNormalizedPoint))
-				{
-					return false;
-				}
-				var outputImageSize = GetOutputImageSize(correctedImageProjectionContext);
-				if (outputImageSize.IsEmpty)
-				{
-					return false;
-				}
-
-				var halfDiameter = GetPenHalfDiameter(displayArea, inputImageNormalizedPoint);
-
-				// Tests each consecutive segment. A path with fewer than two points never matches.
-				for (int j = dustTarget.Points.Count, i = 1; i < j; i++)
-				{
-					if (IsOnLine(outputImageSize, inputImageNormalizedPoint, dustTarget.Points[i - 1], dustTarget.Points[i], halfDiameter))
-					{
-						return true;
-					}
-				}
+			Point imageMousePoint;
+			if (!TryConvertFromScreenToSource(displayArea, screenMousePoint, out projectedInputImageNormalizedPoint)
+				|| !TryConvertFromSourceToImage(projectedInputImageNormalizedPoint, out imageMousePoint))
+			{
+				return false;
+			}
+
+			// Uses the runs that Draw paints, so gaps and clamping apply here as well.
+			var halfDiameter = dustTarget.Diameter / 2.0;
+			var paths = GetPathsToDraw(GetImagePointsToDraw(displayArea), displayArea);
+			return paths.Any(path => IsOnPath(path, imageMousePoint, halfDiameter));
+		}
+
+		/// <summary>
+		/// Checks whether the point lies within half the diameter of any segment of one drawn run.
+		/// All values are in output-image pixels.
+		/// </summary>
+		bool IsOnPath(IEnumerable<Point> path, Point point, double halfDiameter)
+		{
+			Point? previousPoint = null;
+			foreach (var pathPoint in path)
+			{
+				if (previousPoint.HasValue && GetDistanceToSegment(point, previousPoint.Value, pathPoint) <= halfDiameter)
+				{
+					return true;
+				}
+				previousPoint = pathPoint;
 			}
 			return false;
-		}
-
-		/// <summary>
-		/// Maps the point to absolute output coordinates, moves it by half the diameter on both
-		/// axes, and maps it back to normalized source coordinates. The result is the larger of the
-		/// two axis offsets, in input-image pixels. With no distortion and equal sizes, a diameter
-		/// of 10 gives 5.
-		/// </summary>
-		double GetPenHalfDiameter(DisplayArea displayArea, Point inputImageNormalizedPosition)
-		{
-			var outputPointFromSource = CreateProjectedPoint();
-			// we need to do calculations in input image coordinates
-			// in order to keep the orientation, perspective and other parameters consistent between input and output
-			outputPointFromSource.SetFromSourceCoordinates((NormalizedPoint)inputImageNormalizedPosition);
-			// we need to convert from absolute (float) coordinates in output image because every projected
-			// point is tied to its projection context.
-			var outputPositionFromSource = new Point();
-			outputPointFromSource.TryGetInOutputAbsoluteCoordinates(correctedImageProjectionContext, false, out outputPositionFromSource);
-			var outputPosition = outputPositionFromSource;
-			outputPosition.Offset(dustTarget.Diameter / 2.0, dustTarget.Diameter / 2.0);
-			outputPointFromSource.TrySetFromOutputAbsoluteCoordinates(outputPosition, correctedImageProjectionContext);
-
-			var outputPoint = (Point)outputPointFromSource.GetInSourceCoordinates(false);
-			var v = outputPoint - inputImageNormalizedPosition;
-			return Math.Max(Math.Abs(v.X * correctedImageProjectionContext.InputImageSize.Width), Math.Abs(v.Y * correctedImageProjectionContext.InputImageSize.Height));
 		}
 
 		/// <summary>
@@ -261,40 +248,18 @@
 		}
 
 		/// <summary>
-		/// Scales the offsets to pixels and rejects points farther from either end than the segment
-		/// length plus the tolerance. It then compares the perpendicular distance |cross(p-a, b-p)|
-		/// / |b-a| with the tolerance. For segment (0,0)-(10,0), point (5,3) and tolerance 4: cross
-		/// = |5*(-3) - 3*5| = 30, and 30/10 = 3 ≤ 4, so the point is on the line.
-		/// </summary>
-		bool IsOnLine(Size inputImageSize, Point point, Point pointLine1, Point pointLine2, double halfDiameter)
-		{
-			// Calculate the length of the path
-			var lPath = new Vector((pointLine2.X - pointLine1.X), (pointLine2.Y - pointLine1.Y));
-			lPath.X *= inputImageSize.Width;
-			lPath.Y *= inputImageSize.Height;
-			var lengthOfPath = Math.Sqrt(Math.Pow(lPath.X, 2) + Math.Pow(lPath.Y, 2));
-			// Calculate the distance from pointLine1 to target
-			var lpp1 = new Vector((point.X - pointLine1.X), (point.Y - pointLine1.Y));
-			lpp1.X *= inputImageSize.Width;
-			lpp1.Y *= inputImageSize.Height;
-			var lengthofpp1 = Math.Sqrt(Math.Pow(lpp1.X, 2) + Math.Pow(lpp1.Y, 2));
-			if (lengthofpp1 > lengthOfPath + halfDiameter)
-			{
-				return false;
-			}
-
-			// Calculate the distance from pointLine2 to target
-			var lp1pp2 = new Vector((pointLine2.X - point.X), (pointLine2.Y - point.Y));
-			lp1pp2.X *= inputImageSize.Width;
-			lp1pp2.Y *= inputImageSize.Height;
-			var lengthofp1pp2 = Math.Sqrt(Math.Pow(lp1pp2.X, 2) + Math.Pow(lp1pp2.Y, 2));
-			if (lengthofp1pp2 > lengthOfPath + halfDiameter)
-			{
-				return false;
-			}
-
-			// Check the actual distance between target and the path infinitely long
-			return Math.Abs((lpp1.X * lp1pp2.Y) - (lpp1.Y * lp1pp2.X)) / lengthOfPath <= halfDiameter;
+		/// Distance from the point to the nearest point of the segment, ends included. For segment
+		/// (0,0)-(10,0), point (5,3) gives 3 and point (13,4) gives 5. The two ends must differ,
+		/// which holds for neighbours in a drawn run.
+		/// </summary>
+		double GetDistanceToSegment(Point point, Point segmentStart, Point segmentEnd)
+		{
+			var segment = segmentEnd - segmentStart;
+			// Position of the perpendicular foot along the segment, limited to its two ends.
+			var position = ((point - segmentStart) * segment) / segment.LengthSquared;
+			position = Math.Max(0.0, Math.Min(1.0, position));
+			var nearestPoint = segmentStart + (position * segment);
+			return (point - nearestPoint).Length;
 		}
 
 		void InitBoundingBox()
@@ -402,10 +367,8 @@
 			var imagePointsToDraw = new List<Point?>(allImagePointsCache);
 			for (var i = allImagePointsCache.Count; i < pointsToDraw.Count; i++)
 			{
-				var outputPositionFromSource = CreateProjectedPoint();
-				outputPositionFromSource.SetFromSourceCoordinates((NormalizedPoint)pointsToDraw[i]);
-				var positionFromSource = new Point();
-				if (outputPositionFromSource.TryGetInOutputAbsoluteCoordinates(correctedImageProjectionContext, false, out positionFromSource))
+				Point positionFromSource;
+				if (TryConvertFromSourceToImage((NormalizedPoint)pointsToDraw[i], out positionFromSource))
 				{
 					imagePointsToDraw.Add(positionFromSource);
 				}
@@ -415,7 +378,7 @@
 				}
 			}
 			// Caches no more entries than there are stored points, so the synthetic second point
-			// of a single-point path is projected again on each draw.
+			// of a single-point path is projected again on each draw or hit test.
 			allImagePointsCache = imagePointsToDraw.Take(dustTarget.Points.Count).ToList();
 			return imagePointsToDraw;
 		}
@@ -437,6 +400,17 @@
 
 			sourceImageNormalizedPoint = default(NormalizedPoint);
 			return false;
+		}
+
+		/// <summary>
+		/// Projects a normalized source point to absolute output coordinates, the space in which
+		/// the path is drawn and hit-tested.
+		/// </summary>
+		bool TryConvertFromSourceToImage(NormalizedPoint sourceImageNormalizedPoint, out Point imagePoint)
+		{
+			var projectedPoint = CreateProjectedPoint();
+			projectedPoint.SetFromSourceCoordinates(sourceImageNormalizedPoint);
+			return projectedPoint.TryGetInOutputAbsoluteCoordinates(correctedImageProjectionContext, false, out imagePoint);
 		}
 
 		IEnumerable<IEnumerable<Point>> GetPathsToDraw(IEnumerable<Point?> points, DisplayArea displayArea)
@@ -481,20 +455,5 @@
 			}
 			return paths;
 		}
-
-		/// <summary>
-		/// Converts normalized (1,1) to absolute output coordinates to get the output width and
-		/// height. Returns Empty when the conversion fails.
-		/// </summary>
-		Size GetOutputImageSize(IProjectionContext projectionContext)
-		{
-			var sourceMaxPoint = new Point(1, 1);
-			Point outputMaxPoint;
-			if (projectionContext.TryConvertToAbsoluteCoordinates(projectionContext.OutputImageId, sourceMaxPoint, out outputMaxPoint))
-			{
-				return new Size(outputMaxPoint.X, outputMaxPoint.Y);
-			}
-			return Size.Empty;
-		}
 	}
 }
